The experience table can say how much total experience a level takes, but not which level a given total reaches. Callers holding an accumulated amount have to probe level by level and risk an exception past the top. Let the table answer that directly, stopping at its highest level.

GetAllEXP goes one way only: it takes a level and returns the AllNowEXP stored for it in LevelDict. The opposite question, which level an accumulated amount pays for, has no answer here. A caller could call GetAllEXP with rising levels until the total is too large, but the indexer throws KeyNotFoundException for a level that is not in the dictionary, so the caller would also have to know where the table ends. MonsterEXPTable keeps several EXPTableStatus objects under integer keys, and their lengths probably differ, so that knowledge belongs inside the table.

I add GetLevelByAllEXP, which starts at level 1 and moves up while the next level exists and its AllNowEXP is no more than the amount. I compare against AllNowEXP and not NextEXP because GetAllEXP returns that same running total, so the two methods agree by construction. A binary search could take the highest level from LevelDict.Count, but the walk is simple enough for a table keyed by level.

Take a table whose totals for levels 1, 2 and 3 are 0, 100 and 350. Today GetAllEXP(2) gives 100, GetAllEXP(4) throws, and nothing turns 120 into a level. With the new method 120 gives 2, exactly 350 gives 3, and 9999 also gives 3 because level 4 is absent. Level 1 is the floor, so 0 or a negative amount gives 1, even if the table charges something for level 1 itself.

The walk relies on totals that never fall from one level to the next, which holds as long as costs are not negative. If two levels share a total, the higher one is returned. A table that has not been filled also gives 1 where GetAllEXP would throw, so the method comment says so, and the header comment names the new reader beside the other two. A test should pin an amount just below a total, the exact total, an amount beyond the top level, and zero.

@@ -1,8 +1,8 @@
 /*
  * Builds an experience table keyed by level from either a test formula or cost master rows. Each
  * entry holds the amount needed for the next level, the amount for the current level and a running
- * total. GetNextEXP and GetAllEXP only read that dictionary, so one of the two init methods must
- * run first. EXPTableInfo is the read-only record stored for each level.
+ * total. GetNextEXP, GetAllEXP and GetLevelByAllEXP only read that dictionary, so one of the two
+ * init methods must run first. EXPTableInfo is the read-only record stored for each level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,6 +101,20 @@
 	public int GetAllEXP(int Level){
 		return LevelDict[Level].AllNowEXP;
 	}
+
+	/**
+	 * 累計経験値で到達できる最大のLevelを返す
+	 * @param allEXP 累計経験値
+	 */
+	public int GetLevelByAllEXP(int allEXP){
+		// Level 1 is the lowest result, also for a table that is still empty. An amount beyond
+		// the last total gives the highest level in the table.
+		int level = 1;
+		while(LevelDict.ContainsKey(level + 1) && LevelDict[level + 1].AllNowEXP <= allEXP){
+			level++;
+		}
+		return level;
+	}
 }
 
 /**
